When a second skill cut-in starts while an earlier one is still on screen, the two get mixed up. The earlier skill's timed effects are delayed or play again, and when it finishes, its damage, recovery and states are worked out from the god who cast last. Each cut-in should keep its own caster and its own elapsed time from start to finish. The check for a running skill should likewise judge each cut-in by its own time. State changes should depend on that one caster in a single place, with unchanged targets. A lone skill must behave as it does today.

The manager plays cut-ins on several slots, but it remembers only one caster and one clock. `_skill` is a single struct holding a position and an object ID, and `_time` is a single float. `Create` overwrites both whenever it activates an object, whichever slot that object belongs to. `Run` then advances the one clock for everybody. As long as only one cut-in is alive this is fine, because the last cast is the only cast.

It stops being fine as soon as two overlap. `UpdateSkill` decides whether a slot's effects start by asking if `_time` crosses that slot's `effFrame` in this step. If another slot has just set `_time` to zero, the earlier slot is measured from the wrong moment. `InactiveTrigger` has the matching problem with the caster: it knows which slot ended through `objNo`, yet it looks up the god through `_skill.objectID`, which belongs to the latest `Create`.

Overlap looks reachable from the code itself. `IsSkill` returns true only while less than 85 frames' worth of time has passed, even if a pooled object is still active after that. The game's setup and run code tests `IsSkill` before doing things, so once the 85 frames are over it probably allows another cast while the first object is still closing. I still have to check how long the cut-in animation really lasts, but the manager should not rely on that.

Take a first skill in slot 0 cast by object 0 with an `effFrame` of 30, and a second in slot 1 cast by object 1 twenty frames later. Under the present lines the second `Create` sets `_time` back to zero, so slot 0 crosses its 30 frames at frame 50 of its own life instead of frame 30. If the second cast comes at frame 40 instead, slot 0 has already played its effects once; the clock restarts, crosses 30 again at frame 70, and the effects play a second time if the slot is still active. With a clock per slot, slot 0 crosses at frame 30 in both cases, and only once.

The caster goes wrong in the same example. When slot 0 ends after the second cast, the lookup returns object 1, so the first skill's master data is combined with the second god's growth. A skill that targets only its caster puts its state on object 1. With the record read by `objNo`, slot 0 resolves to object 0 and slot 1 to object 1, whichever of them ends first.

The fix I settle on is to make `_skill` an array with one record per slot and to move the elapsed time into that record. Slots are already the natural key: `_sres` is indexed by them, and `InactiveTrigger`, `UpdateSkill` and `IsSkill` all have the slot number in hand. Keeping the time in the same struct as the caster means one assignment in `Create` starts both, and they cannot drift apart. A separate array of floats next to the struct would work too, but it leaves two things to reset together.

I also consider refusing or queuing a cast while another object is active. That removes the overlap, but it changes when a player's skill starts and what `Create` returns, since a null sprite there means nothing was activated. Callers would notice that, and it hides the fault rather than repairing it. Keeping separate records leaves the signature of `Create` and its result alone.

The array is sized by `offCount`, exactly like `_sres` beside it, so the two tables stay parallel. New elements of a struct array start with zero values, so no loop is needed to fill them. `Create` replaces the whole record for the slot it starts, so whatever an earlier use of that slot left behind does not matter. When no object is activated, none of the records is touched, just as the shared values are left alone today.

In `Run` the order matters. The crossing test compares the time before the step with the time after it, so the clocks must move only after `UpdateSkill` has looked at every slot. I keep that order and advance every record in a loop of its own. Advancing idle slots as well is harmless, because `IsSkill` reads the time only for active objects, and it keeps the behaviour of the present clock, which also runs on regardless. A paused manager still passes an update of zero, so all the clocks stand still together.

`IsSkill` deserves care because the game loop uses it when deciding on pausing. For a single cut-in the answer is the same as before: active and under 85 frames. With two, it now returns true if any active slot is itself under the limit. The answer differs in one situation. Suppose slot 1 starts at frame 50 of slot 0 and goes inactive early, while slot 0 is still active at frame 100. Today the shared clock reads 50 and the result is true; with separate clocks slot 0 reads 100 and the result is false. That is the right answer, since no cut-in still on screen is within its opening period.

The state changes are where the caster counts most, and the present block is awkward about it. It has three target branches, and each one repeats the null check on `god`, the `IsTarget` check and the same `Debuff` call with `god.GetDebuffGrowth()`. I move this into a method that receives the master data and the caster as arguments, so it can depend on nothing but the skill that ended. The check for a missing caster happens once at its top, and the check and call for a target live in one small helper.

That move must not alter who is hit. The enemy branch scans IDs 4 up to but not including 68 and the allied branch IDs 0 up to but not including 4, so I pass those same bounds. Any other `targetType` still falls to the default branch and means the caster. Zero entries in `stateChangeId` are still skipped, and states are still applied in array order, with all targets of one state done before the next. I keep asking for the growth at each `Debuff` call rather than reading it once, because I do not want to assume that applying a state cannot change it.

A missing caster is the edge case to watch. The god may be gone when the cut-in ends, and the lookup can then give null. Today every state branch does nothing in that case, and the recovery value falls back to zero. The new method returns early, but only from itself, so the code that follows in `InactiveTrigger`, including the step for the end delegate, is still reached. Putting the early return directly in `InactiveTrigger` would be shorter and would wrongly skip that step.

A test should start two slots at different times and pin down that each one's effects start exactly once, at its own `effFrame`. It should end them in both orders and check that the object ID and growth handed to `Debuff` belong to the right caster for the enemy, allied and self targets. It should also cover a single skill crossing the 85-frame limit, and the case where the later cut-in ends first, so that the meaning of `IsSkill` is fixed. The comments that describe a shared caster and clock become false with this change, so I bring them into line too.

@@ -2,10 +2,11 @@
  * Plays skill cut-ins on a pool of four GUI objects and applies each skill's effects when its
  * object goes inactive. AddResources binds a skill resource and master ID to a slot and creates
  * its object. Create activates the object chosen by the god's deck number, plays sounds and
- * records the caster in _skill. Run advances one shared _time and fires each slot's effects once
- * that time crosses effFrame. InactiveTrigger then reads the master data to deal damage, start
- * shots, heal and apply states, and finally calls the end delegate. Because _skill and _time are
- * single values, each Create resets them for every slot.
+ * records the caster in that slot's _skill entry. Run advances the time of every slot and fires a
+ * slot's effects once its own time crosses effFrame. InactiveTrigger then reads the master data to
+ * deal damage, start shots, heal and apply states for the slot's own caster, and finally calls the
+ * end delegate. Because caster and time are kept per slot, cut-ins that overlap do not disturb
+ * each other.
  */
 using UnityEngine;
 
@@ -47,6 +48,7 @@
 	{
 		public Vector3	pos;		// 座標
 		public int		objectID;	// オブジェクト番号
+		public float	time;		// 経過時間
 	};
 
 	public delegate void	EndDelegate();			// 終了時デリゲート
@@ -63,11 +65,11 @@
 	/// </summary>
 	private sRes[]		_sres;			// reslist
 	/// <summary>
-	/// Shared by all slots: Create overwrites the caster and _time, so IsSkill and UpdateSkill
-	/// measure from the most recent Create.
+	/// Indexed by the same slot number as _sres. Create overwrites only the entry of the slot it
+	/// activates, so IsSkill and UpdateSkill measure each slot from its own Create, and
+	/// InactiveTrigger finds the god who cast that slot's skill.
 	/// </summary>
-	private sSkill		_skill;			// スキル
-	private float		_time;			// 経過時間
+	private sSkill[]	_skill;			// スキル(スロット毎の発動者と経過時間)
 	[SerializeField]
 	private GameObject	_world2;		// 表示用ゲームオブジェクト
 	private EndDelegate		_endDelegate;			// 終了時デリゲート
@@ -150,8 +152,8 @@
 
 		// インスタンス取得
 		int		objNo = ActiveObject( deckNo );
-		// -1 means no object was activated; Create then returns null and leaves _skill and _time
-		// untouched.
+		// -1 means no object was activated; Create then returns null and leaves every entry of
+		// _skill untouched.
 		if( objNo != -1 ){
 			Vector3	pos = Vector3.zero;
 
@@ -178,10 +180,11 @@
 			}
 
 			// スキル情報初期化
-			_skill = new sSkill();
-			_skill.pos				= pos;
-			_skill.objectID			= objectID;
-			_time					= 0.0f;
+			// Only this slot starts over; other cut-ins keep their caster and time.
+			_skill[objNo] = new sSkill();
+			_skill[objNo].pos		= pos;
+			_skill[objNo].objectID	= objectID;
+			_skill[objNo].time		= 0.0f;
 
 			spr = _skillRes[objNo].sprite[ (int)(eSprite.mark) ];
 		}
@@ -201,9 +204,9 @@
 
 		int		i;
 
-		// The caster comes from _skill, set by the latest Create, not from objNo; it can be null,
-		// and each branch below checks it.
-		Cobject	god		= CobjectManager.Instance.GetObject( _skill.objectID );
+		// The caster is the one recorded for this slot by its own Create, even if another skill
+		// has been cast since; it can be null, and everything below that uses it checks it.
+		Cobject	god		= CobjectManager.Instance.GetObject( _skill[objNo].objectID );
 		elrinex.entity.SkillMasterData		skillMa = Cserver.GetMasterSkill( _sres[objNo].skillID );
 		if( skillMa != null ){
 			// ダメージ
@@ -259,56 +262,7 @@
 			}
 			
 			// ステート
-            if (skillMa.stateChangeId != null)
-            {
-                for (i = 0; i < skillMa.stateChangeId.Length; i++)
-                {
-                    // Zero entries in stateChangeId are skipped, so the array can hold gaps.
-                    if (skillMa.stateChangeId[i] == 0)
-                    {
-                        continue;
-                    }
-
-                    switch (skillMa.targetType)
-                    {
-                    case (int)(eTarget.enemy):      // 敵全体
-                        {
-                            // The enemy scan covers IDs 4 to 67, narrower than the 4 to 99 range
-                            // used for attacks.
-                            for (int j = 4; j < 68; j++)
-                            {
-                                Cobject obj = CobjectManager.Instance.GetObject(j);
-                                if (god != null && obj != null && obj.IsTarget())
-                                {
-                                    CgameSync.Instance.Debuff(obj.GetObjectID(), (int)skillMa.stateChangeId[i], -1, god.GetDebuffGrowth());
-                                }
-                            }
-                        }
-                        break;
-
-                    case (int)(eTarget.god):        // 味方全体
-                        {
-                            // IDs 0 to 3 are treated as the allied side.
-                            for (int j = 0; j < 4; j++)
-                            {
-                                Cobject obj = CobjectManager.Instance.GetObject(j);
-                                if (god != null && obj != null && obj.IsTarget())
-                                {
-                                    CgameSync.Instance.Debuff(obj.GetObjectID(), (int)skillMa.stateChangeId[i], -1, god.GetDebuffGrowth());
-                                }
-                            }
-                        }
-                        break;
-
-                    default:                        // 自分
-                        if (god != null && god.IsTarget())
-                        {
-                            CgameSync.Instance.Debuff(god.GetObjectID(), (int)skillMa.stateChangeId[i], -1, god.GetDebuffGrowth());
-                        }
-                        break;
-                    }
-                }
-            }
+			ApplyState( skillMa, god );
 
 
 			// 終了時デリゲート
@@ -320,6 +274,67 @@
 	}
 
 	//----------------
+	// @brief	スキルのステートを付与
+	// @param	[i] skillMa		スキルマスタ
+	// @param	[i] god			スキルを発動したオブジェクト
+	private void ApplyState( elrinex.entity.SkillMasterData skillMa, Cobject god )
+	{
+		// Every state takes its growth from the caster, so nothing is applied without one.
+		if( god == null  ||  skillMa.stateChangeId == null ){
+			return;
+		}
+
+		for( int i=0; i<skillMa.stateChangeId.Length; i++ ){
+			// Zero entries in stateChangeId are skipped, so the array can hold gaps.
+			if( skillMa.stateChangeId[i] == 0 ){
+				continue;
+			}
+
+			int		stateID = (int)skillMa.stateChangeId[i];
+
+			switch( skillMa.targetType ){
+			case (int)(eTarget.enemy):	// 敵全体
+				// The enemy scan covers IDs 4 to 67, narrower than the 4 to 99 range used for
+				// attacks.
+				DebuffRange( god, stateID, 4, 68 );
+				break;
+			case (int)(eTarget.god):	// 味方全体
+				// IDs 0 to 3 are treated as the allied side.
+				DebuffRange( god, stateID, 0, 4 );
+				break;
+			default:					// 自分
+				DebuffTarget( god, stateID, god );
+				break;
+			}
+		}
+	}
+
+	//----------------
+	// @brief	範囲内のオブジェクトにステートを付与
+	// @param	[i] god			スキルを発動したオブジェクト
+	// @param	[i] stateID		ステートID
+	// @param	[i] begin		開始オブジェクト番号
+	// @param	[i] end			終了オブジェクト番号(この番号は含まない)
+	private void DebuffRange( Cobject god, int stateID, int begin, int end )
+	{
+		for( int i=begin; i<end; i++ ){
+			DebuffTarget( god, stateID, CobjectManager.Instance.GetObject( i ) );
+		}
+	}
+
+	//----------------
+	// @brief	対象にステートを付与
+	// @param	[i] god			スキルを発動したオブジェクト
+	// @param	[i] stateID		ステートID
+	// @param	[i] target		付与対象
+	private void DebuffTarget( Cobject god, int stateID, Cobject target )
+	{
+		if( target != null  &&  target.IsTarget() ){
+			CgameSync.Instance.Debuff( target.GetObjectID(), stateID, -1, god.GetDebuffGrowth() );
+		}
+	}
+
+	//----------------
 	// @brief	スキルが発動中かどうか
 	// return	スキル発動中かどうか
 	public bool IsSkill()
@@ -329,9 +344,9 @@
 
 		for( i=0; i<_obj.Length; i++ ){
 			if( _obj[i].active ){
-				// True while any pooled object is active and less than 85 frames' worth of time,
-				// converted by the frame rate, has passed since the last Create.
-				if( _time < 85/Capplication.frameRate ){
+				// True while any active slot has seen less than 85 frames' worth of time,
+				// converted by the frame rate, since its own Create.
+				if( _skill[i].time < 85/Capplication.frameRate ){
 					ret = true;
 					break;
 				}
@@ -357,7 +372,7 @@
 			float	effTime = _skillRes[guiNo].effFrame / Capplication.frameRate;
 
 			if( _skillRes[guiNo].effect[i] != null  &&
-				_time < effTime  &&  _time + update >= effTime ){
+				_skill[guiNo].time < effTime  &&  _skill[guiNo].time + update >= effTime ){
 				// エフェクト再生
 				int		id = CeffectManager.Instance.Play( _skillRes[guiNo].effect[i], 0.0f, 1, 1 );
 				CeffectManager.Instance.SetParent( id, _world2 );
@@ -404,7 +419,8 @@
 			_sres[i]		= new sRes();
 		}
 
-		_skill = new sSkill();
+		// One caster and time per slot, parallel to _sres.
+		_skill = new sSkill[offCount];
 
 		// Fixed at four entries regardless of the pool size returned above.
 		_skillRes = new CskillRes[4];
@@ -434,8 +450,10 @@
 			UpdateSkill( i, update );
 		}
 
-		// _time is advanced after UpdateSkill, so the crossing test uses the time before this
-		// frame's step.
-		_time += update;
+		// The times are advanced after UpdateSkill, so the crossing test uses each slot's time
+		// before this frame's step.
+		for( int i=0; i<_skill.Length; i++ ){
+			_skill[i].time += update;
+		}
 	}
 }
